In the task list, the deadline badge shows that a task is late but not by how much. An overdue open task shows only its due date in red, and a task finished late shows only "с нарушением срока", so one day late reads like two months late. Please have both badges state the lateness in calendar days, in correct Russian: "до 10 марта 2025, просрочено на 3 дня" and "с нарушением срока на 3 дня". Tasks that are not yet a full calendar day late should keep the badge they have today, and badge colours should not change.

The deadline part of the row has two outcomes today. An open task gets a badge with "до" and the due date, in a colour computed just above it. A finished task gets "с нарушением срока" in the warning colour, but only when its completion date falls on a later calendar day than the deadline date. In both cases the code holds both ends of the interval, or can get them, and reduces them to a colour or a fixed phrase. Whoever scans the list has to subtract dates in their head for open tasks, and for finished ones the badge gives them nothing to subtract from.

The finished case is the simpler one. The branch condition already compares TaskImplementedTime.Value.Date with Deadline.Value.Date, so the number I want is the difference of exactly those two values. Because the branch is entered only when the first is strictly greater, that difference is at least one, and the text never has to deal with zero. A task due on 10 March 2025 and finished on 11 March reads "с нарушением срока" now and will read "с нарушением срока на 1 день".

The open case needs a notion of today. I take DateTime.Today and subtract the deadline's date from it, which makes the unit the same whole calendar day that the finished branch uses. With a deadline of 10 March 2025 and today being 13 March, the badge text under Russian culture is "до 10 марта 2025" at present and becomes "до 10 марта 2025, просрочено на 3 дня". The date stays at the front, so people who look for it find it where it was, and the colour passed to the badge is still deadlineColor.

Whether an open task counts as expired is already decided by IsDeadlineExpired, which drives the error colour. I don't want a second opinion on that, so the count is considered only when that check says yes. Otherwise a badge in the primary or warning colour could claim to be overdue, which would be worse than saying nothing. I read the answer once into a local and use it for both the colour and the text, so the two cannot disagree if the moment of expiry passes between two calls.

There is a gap between being expired and being a full day late. A deadline may carry a time of day, and a task whose time ran out this morning is probably expired already while the calendar difference is still zero. "Просрочено на 0 дней" would be silly, and rounding up to one would contradict the finished branch, where a task done late on the due day gets no badge at all. So the open badge adds the count only when it is above zero and otherwise keeps the bare date in its present colour. The existing comment explains the same-day rule for finished tasks, and I extend it to cover this case too.

That same check for a positive count also covers a clock mismatch. IsDeadlineExpired probably compares against the current time, but whether it uses local time or UTC still has to be checked. If it uses UTC, the count could differ by one around midnight. A difference of zero or less simply leaves the text as it is today, so the worst outcome there is a number that is off by a day for a few hours, never a negative one.

I considered elapsed time instead of calendar dates, dividing the raw interval into 24-hour days. That would let a task due at 18:00 on 10 March and finished at 09:00 on 11 March trigger the late badge by the existing condition and then report zero days. Counting dates avoids that contradiction. I also considered reusing the days-in-work string that a state badge builds from the start time, but it takes only a start and appears to be meant for a different phrase, so bending it to this purpose would tie two unrelated texts together.

Russian needs three forms of the noun, so a bare "дн." would be the cheap way out. Spelling it properly takes only a few lines. Numbers whose last two digits are 11 to 14 take "дней"; otherwise the last digit decides, with 1 giving "день", 2 to 4 giving "дня" and everything else "дней". The teens have to be tested first, or 11 would come out as "11 день" and 112 as "112 дня". Both badges go through the same formatting, so their wording cannot drift apart.

What other code would notice is the text of these two badges, nothing else in how they are built. Anything that matches "с нарушением срока" by equality would stop matching, while a prefix match would still work; that is probably not done anywhere, but a quick search is worthwhile. The longer open text also takes more room in a row, which the layout should be checked for.

Tests should pin finished tasks with fixed dates: completion on the due day at a later hour gives no deadline badge, and gaps of 1, 3, 11 and 21 days give "1 день", "3 дня", "11 дней" and "21 день". For open tasks the deadline has to be set relative to today: three days back expects the suffix and the error colour, and a date well in the future expects the bare date. The same-day case is best built from the start of the current day, accepting either colour but insisting that no count appears.

@@ -1,6 +1,7 @@
 /*
  * Builds the list-row view of a single task, in the to-DTO direction only. ToDTO first assembles
  * the badges: at most one for the deadline, followed by at most one for the implementation state.
+ * The deadline badge of a late task also names the lateness in whole calendar days.
  * It then fills the row, taking the document id and number from the task's DocumentListItem.
  */
 using Demands.Application.View.DTO;
@@ -10,6 +11,7 @@
 using Demands.Services.Extensions;
 using Demands.Core.Model.Extensions;
 using Demands.Core.Model.Signatures;
+using System;
 using System.Collections.Generic;
 using BadgeViewDTO = Demands.Application.View.DTO.DocumentLists.BadgeViewDTO;
 
@@ -30,7 +32,9 @@
 
 		if (self.Deadline.HasValue)
 		{
-			PaletteColorVariant deadlineColor = self.IsDeadlineExpired()
+			// Read once, so that the color and the text of the badge always agree.
+			bool isDeadlineExpired = self.IsDeadlineExpired();
+			PaletteColorVariant deadlineColor = isDeadlineExpired
 				? PaletteColorVariant.Error
 				: self.IsPredeadlineExpired()
 					? PaletteColorVariant.Warning
@@ -39,14 +43,27 @@
 			// An open task shows its due date in the computed color. A finished task shows a
 			// warning only when it was finished on a later calendar day. A task due on 10 March
 			// and done late on 10 March gets no deadline badge, while one done on 11 March gets
-			// the warning.
+			// the warning. Both badges name the lateness in whole calendar days. An open task
+			// whose time has run out on the due day itself is not a full day late yet, so its
+			// badge keeps the bare date.
 			if (!self.TaskImplementedTime.HasValue)
 			{
-				badges.Add(new BadgeViewDTO($"до {self.Deadline.Value:d MMMM yyyy}", deadlineColor));
+				string deadlineText = $"до {self.Deadline.Value:d MMMM yyyy}";
+				int daysLate = isDeadlineExpired
+					? GetDaysLate(self.Deadline.Value.Date, DateTime.Today)
+					: 0;
+
+				if (daysLate > 0)
+				{
+					deadlineText += $", просрочено на {FormatDays(daysLate)}";
+				}
+
+				badges.Add(new BadgeViewDTO(deadlineText, deadlineColor));
 			}
 			else if (self.TaskImplementedTime.Value.Date > self.Deadline.Value.Date)
 			{
-				badges.Add(new BadgeViewDTO("с нарушением срока", PaletteColorVariant.Warning));
+				int daysLate = GetDaysLate(self.Deadline.Value.Date, self.TaskImplementedTime.Value.Date);
+				badges.Add(new BadgeViewDTO($"с нарушением срока на {FormatDays(daysLate)}", PaletteColorVariant.Warning));
 			}
 		}
 
@@ -89,4 +106,28 @@
 			Badges = badges
 		};
 	}
+
+	// Both arguments are dates without a time of day, so the result counts calendar days and not
+	// full 24-hour periods. It is zero on the due day and negative before it.
+	private static int GetDaysLate(DateTime deadlineDate, DateTime date)
+	{
+		return (date - deadlineDate).Days;
+	}
+
+	// Puts the Russian word for "day" into the form the number requires: 1 день, 3 дня, 5 дней.
+	private static string FormatDays(int days)
+	{
+		// Numbers ending in 11 to 14 do not follow their last digit: 11 дней, but 21 день.
+		if (days % 100 is >= 11 and <= 14)
+		{
+			return $"{days} дней";
+		}
+
+		return (days % 10) switch
+		{
+			1 => $"{days} день",
+			2 or 3 or 4 => $"{days} дня",
+			_ => $"{days} дней"
+		};
+	}
 }
